The API tests only prove that a missing token, or a token signed with the wrong key, is refused. Nothing shows that the host also refuses tokens for another issuer or audience, expired or not-yet-valid tokens, unsigned tokens, or a valid token sent under a scheme other than Bearer. Nothing shows either that a 401 tells the client which scheme to use, or that the anonymous health check still answers when a rejected token comes along. Each check should be pinned on its own, so that loosening the JWT settings breaks a named test instead of going unnoticed.

Right now the private Client helper does two jobs at once. It reads the Jwt section of the host's configuration and builds a SecurityTokenDescriptor with the configured Issuer and Audience and an HMAC-SHA256 signing key. Then it signs that descriptor with JsonWebTokenHandler and puts the result on a fresh client as a Bearer header. The only thing a caller can vary is the key. So ModulesRequireATokenSignedWithTheConfiguredKey covers three cases: no token, the configured key, and thirty-two 'k' characters. Every other validation parameter a bearer setup usually enforces has no test: issuer, audience, lifetime, whether a signature is present, and the header scheme. If those checks were switched off in Program, every test in the class would still pass.

The root of the gap is the helper's shape. The descriptor is built and consumed inside one method, so a test has no place to change one property before signing. I want to split it in two. A Token method returns the descriptor built exactly as today, with the configured or overridden key. A second Client overload takes a descriptor and a scheme that defaults to "Bearer", signs the descriptor and attaches it. The existing Client(string? key = null) becomes a one-liner, Client(Token(key)). Every current caller (Client(), Client(new string('k', 32)) and the versioning theory's Client()) then gets the same header it gets today. Overload resolution stays clear. A call with no arguments or with a string can only bind to the string overload, because the other one requires a descriptor.

I thought about passing a bag of optional parameters instead, such as issuer, audience, notBefore, expires and scheme, into the one existing helper. That signature would grow with every case and mix the token's content with its transport. Handing tests the descriptor itself is simpler. Each test takes the valid description, changes exactly one property, and the resulting 401 can only come from the check that property feeds. That is the property I care about, so the class comment at the top should say it: tokens start from the Jwt section and tests change one part at a time.

For issuer and audience, a theory with two rows is enough. One row sets the issuer to "another-issuer" and keeps the audience. The other keeps the issuer and sets the audience to "another-audience". The null-coalescing operator keeps the configured value for whichever side is null, and the signing credentials are untouched, so the signature stays valid. If the response is 401, issuer or audience validation caused it. Along with the status, I want to assert that the response carries exactly one WWW-Authenticate value whose scheme is "Bearer". A JWT bearer handler issues that challenge, and it tells a client how to retry. I deliberately avoid asserting on error or error_description parameters. Whether those appear probably depends on options in Program that I would still have to check, and the scheme alone is the stable part.

The same challenge check belongs in ModulesRequireATokenSignedWithTheConfiguredKey for the anonymous request. The existing three assertions stay as they are. I only add a fourth request to /api/ping without a token and assert the single Bearer challenge on it.

Lifetime is the case most likely to be lost quietly, because the helper never sets Expires. The handler then probably fills in default times on creation, which would make every token valid for a while, so an accidental ValidateLifetime = false would never show. I want a theory with three rows: notBefore and expires hour offsets plus the expected status. With (-1, 1) the token started an hour ago and ends in an hour, so it should give OK. That row is the control and shows that setting the times explicitly does not break a good token. With (-2, -1) the token expired an hour ago. With (1, 2) it becomes valid only in an hour. Both should give Unauthorized. An hour is far beyond the few minutes of clock skew a bearer handler tolerates by default, so the rows do not depend on timing between signing and the request.

Here is one example worked through both ways. Today Client() produces a token with the configured issuer, audience and key and no explicit times, and /api/ping answers 200. Nothing sends an expired token at all. With the change, the row (-2, -1) takes now, sets IssuedAt and NotBefore to now minus two hours and Expires to now minus one hour, signs it with the configured key, and expects 401. The row (-1, 1) sets NotBefore to now minus one hour and Expires to now plus one hour and expects 200.

I set IssuedAt together with NotBefore. If IssuedAt were left unset, the handler would probably stamp it with the current time, which lies after the expiry in the expired row. That token would be internally odd, and its refusal could be blamed on something other than lifetime. Keeping iat equal to nbf makes each row describe one coherent window.

An unsigned token is another easy case to miss. I take Token(), set SigningCredentials to null, and let JsonWebTokenHandler write the token without a signature. Issuer, audience and default times stay correct, so only the missing signature can explain a 401. This pins the rule that signed tokens are required. Without it, a token anyone can forge could pass while the wrong-key case still fails.

The scheme case sends the fully valid Token() under "Basic" through the new overload's scheme parameter. The same token is accepted under Bearer in the other tests, so a 401 here shows that only the Bearer prefix is read. The target-typed new(scheme, token) on the Authorization header already works in the helper, so no new import is needed.

The last case looks the other way. The health check answers "Healthy" to a client without a token. It should also answer when the client sends a token that authentication rejects. Otherwise a load balancer sending stale credentials would mark the service down. I add a fact that calls Client(new string('k', 32)), the same rejected key used elsewhere, and expects "Healthy" from /api/healthz. If someone adds a middleware that turns every failed authentication into a 401, this test catches it, while HealthCheckAnswersWithoutToken alone would not.

I place the issuer and audience theory right after the key test, since they belong together. The lifetime, unsigned and scheme cases go at the end of the class as a group of token edge cases. All of them use the shared factory and create fresh clients. They read no console output, so the growing Output that the logging tests rely on is not affected by their order. The only thing they add to it is request lines for /api/ping and /api/healthz, which the logging assertions already tolerate because they only look for particular lines.

What these tests should pin down is simple. For each single deviation from a valid token, the protected endpoint answers 401. The valid baseline keeps answering 200, both as Client() and as the explicit-lifetime control row. The anonymous endpoint keeps answering despite a bad token.

@@ -4,7 +4,8 @@
  * header versioning, validation, the MediatR pipeline and Swagger. One ApiFactory is shared by the
  * whole class as an xUnit class fixture, so its captured console output grows across tests and
  * assertions look for single lines in it. Tests needing other settings derive their own host with
- * WithWebHostBuilder.
+ * WithWebHostBuilder. Tokens start from the host's Jwt section and tests change one part at a time
+ * (key, issuer, audience, lifetime, signature or scheme), so each 401 traces back to one check.
  */
 namespace Lordaren.Apps.BackendApi.Tests;
 
@@ -39,25 +40,46 @@
 public sealed class ApiTests(ApiFactory factory) : IClassFixture<ApiFactory>
 {
     /// <summary>
-    /// Signs an HMAC-SHA256 token for the host's configured Issuer and Audience, using key, or the
-    /// configured Key when key is null; a token signed with any other key must be refused.
-    /// </summary>
-    private HttpClient Client(string? key = null)
+    /// Describes an HMAC-SHA256 token for the host's configured Issuer and Audience, using key, or
+    /// the configured Key when key is null. Tests change one property of the description to show
+    /// that the host refuses a token failing that single check.
+    /// </summary>
+    private SecurityTokenDescriptor Token(string? key = null)
     {
         IConfiguration jwt = factory.Services.GetRequiredService<IConfiguration>().GetSection("Jwt");
-        HttpClient client = factory.CreateClient();
-        client.DefaultRequestHeaders.Authorization = new("Bearer", new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        return new SecurityTokenDescriptor
         {
             Issuer = jwt["Issuer"],
             Audience = jwt["Audience"],
             SigningCredentials = new(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key ?? jwt["Key"]!)), SecurityAlgorithms.HmacSha256)
-        }));
+        };
+    }
+
+    /// <summary>
+    /// Sends Token(key) as a Bearer token; a token signed with any other key than the configured
+    /// one must be refused.
+    /// </summary>
+    private HttpClient Client(string? key = null) => Client(Token(key));
+
+    /// <summary>
+    /// Signs descriptor and sends it under scheme, Bearer unless a test asks for another one.
+    /// </summary>
+    private HttpClient Client(SecurityTokenDescriptor descriptor, string scheme = "Bearer")
+    {
+        HttpClient client = factory.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new(scheme, new JsonWebTokenHandler().CreateToken(descriptor));
         return client;
     }
 
     [Fact]
     public async Task HealthCheckAnswersWithoutToken() =>
         Assert.Equal("Healthy", await factory.CreateClient().GetStringAsync("/api/healthz"));
+
+    [Fact]
+    public async Task HealthCheckAnswersWithRejectedToken() =>
+        // The signature check fails, but the health check asks for no token, so the failure must
+        // not turn into a 401.
+        Assert.Equal("Healthy", await Client(new string('k', 32)).GetStringAsync("/api/healthz"));
 
     [Fact]
     public void DatabasesAreRegisteredFromSettings()
@@ -148,6 +170,24 @@
         // Thirty-two 'k' characters give a 256-bit key, long enough for HMAC-SHA256 but not the
         // configured one, so the signature check fails with 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Client(new string('k', 32)).GetAsync("/api/ping")).StatusCode);
+        // The refusal names the one scheme the client has to use.
+        Assert.Equal("Bearer", Assert.Single((await factory.CreateClient().GetAsync("/api/ping")).Headers.WwwAuthenticate).Scheme);
+    }
+
+    [Theory]
+    [InlineData("another-issuer", null)]
+    [InlineData(null, "another-audience")]
+    public async Task TokensForAnotherIssuerOrAudienceAreRefused(string? issuer, string? audience)
+    {
+        SecurityTokenDescriptor token = Token();
+        // Only one of the two differs from the configured values and the signature stays valid,
+        // so the 401 comes from the issuer or audience check alone.
+        token.Issuer = issuer ?? token.Issuer;
+        token.Audience = audience ?? token.Audience;
+        HttpResponseMessage response = await Client(token).GetAsync("/api/ping");
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.Equal("Bearer", Assert.Single(response.Headers.WwwAuthenticate).Scheme);
     }
 
     [Theory]
@@ -210,4 +250,37 @@
         // mapped in Production.
         Assert.Equal(HttpStatusCode.NotFound, (await production.CreateClient().GetAsync("/swagger/v1.0/swagger.json")).StatusCode);
     }
+
+    [Theory]
+    [InlineData(-1, 1, HttpStatusCode.OK)]
+    [InlineData(-2, -1, HttpStatusCode.Unauthorized)]
+    [InlineData(1, 2, HttpStatusCode.Unauthorized)]
+    public async Task TokenIsAcceptedOnlyWithinItsLifetime(int notBeforeHours, int expiresHours, HttpStatusCode expected)
+    {
+        DateTime now = DateTime.UtcNow;
+        SecurityTokenDescriptor token = Token();
+        // Hours lie far beyond the few minutes of clock skew a bearer handler tolerates, so the
+        // expired and the not yet valid token are refused however long the request takes.
+        token.IssuedAt = now.AddHours(notBeforeHours);
+        token.NotBefore = now.AddHours(notBeforeHours);
+        token.Expires = now.AddHours(expiresHours);
+
+        Assert.Equal(expected, (await Client(token).GetAsync("/api/ping")).StatusCode);
+    }
+
+    [Fact]
+    public async Task UnsignedTokenIsRefused()
+    {
+        SecurityTokenDescriptor token = Token();
+        // Without credentials the handler writes an unsigned token with the right issuer and
+        // audience, so only the missing signature can make the host refuse it.
+        token.SigningCredentials = null;
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Client(token).GetAsync("/api/ping")).StatusCode);
+    }
+
+    [Fact]
+    public async Task ValidTokenUnderAnotherSchemeIsRefused() =>
+        // The same token is accepted under Bearer, so the 401 shows that only that scheme is read.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Client(Token(), "Basic").GetAsync("/api/ping")).StatusCode);
 }
